The trade window never tells the player that a vendor's affinity changes the prices. A friendly vendor sells well below normal, yet the buy button looks the same as at a stranger's. The button should show the discount as a percentage next to its usual caption, and keep the plain caption when there is none. What it promises must hold: opening the buy or sell view straight away must already use the adjusted terms. Terms worked out for one vendor must never reach the next, and a shop object without a buy section should trade at the neutral purchase percentage.

The window already knows everything needed to tell the player about a discount. It finds the BuyTrigger child, reads the vendor's name, takes an affinity, clamps it to the range 0 to 1 and hands it to a coroutine that changes the vendor's factors. The buy caption, however, is set from TEXT[119] near the top of ActualizaDatosMenu and is never touched again. The better deal exists only as numbers on the vendor.

The rule itself is clear and I want to keep it. Above 0.3 the buy factor becomes one minus half the affinity, the sell factor one plus half the affinity, and porcentajeDeCompraNPC one plus the whole affinity. At 0.3 or below all three are 1. The comparison is strict, so exactly 0.3 earns nothing. None of these results should move; the player should simply be able to see the one that concerns buying.

Take a vendor with affinity 0.8. Under the present lines the button carries only the plain caption, and after 0.2 seconds the factors are 0.6 and 1.4 with a percentage of 1.8. Under the new lines the factors end up the same, but the caption reads as the usual word followed by " (-40%)", because half of 0.8 is 0.4. With affinity 0.2 the caption stays plain and every factor is 1, as today.

Showing a number makes the timing matter more. The coroutine waits 0.2 seconds before it writes anything, so a player who presses buy inside that gap would read forty percent off and open a panel while the vendor still holds its old factors. That gap is easy to overlook while nothing is announced, but once the button states a discount it becomes a broken promise.

I could drop the wait and write the factors immediately. I don't want to, because the delay is probably there to let something in the vendor or its panel settle first, and I have no evidence that it is safe to lose. Instead the wait stays, and the buy and sell buttons apply the terms early if they are still pending. The coroutine then writes the same values again, which does no harm and covers the case where something resets them during the wait.

The early application is guarded by a flag, ajustependiente. Without it, every press of buy or sell would rewrite the factors and the percentage, even long after opening. Other code may legitimately change those values in the meantime, and today a button press leaves them alone. With the flag, a press only completes work that the opening has started and not yet finished.

The second weakness is which vendor receives the terms. The coroutine takes the affinity as a parameter, fixed when the window opens, but reads miobjetotiendaBUY after the wait. Suppose a vendor with affinity 0.8 is opened and, 0.1 seconds later, another with affinity 0. When the first wait ends, the second vendor gets the 0.6 buy factor, and only its own coroutine puts it back to 1 a moment later. The mistake is short, but for that moment the prices contradict the caption.

The same mismatch is worse when the second object has no BuyTrigger. Then miobjetotiendaBUY is null by the time the first coroutine wakes, and its first GetComponent call fails. Even without a pending coroutine, porcentajeDeCompraNPC keeps whatever the last vendor left, so a stranger inherits a friend's percentage.

My answer is to keep the vendor and its effective affinity together as two fields, vendoractual and afinidadaplicada, both cleared at the start of ActualizaDatosMenu and filled in once a vendor is found. The coroutine no longer takes a parameter; after the wait it applies the pair as it stands. An older coroutine that wakes late therefore applies the current vendor's terms to the current vendor, which is correct, merely a little early.

I considered keeping the running coroutine and stopping it on the next opening. That would also prevent the mix-up, but it needs a handle to manage and still leaves the buttons without a way to reach the vendor and its terms. The two fields serve the caption, the wait and the buttons at once, so a single method, AplicaAjuste, can do all the writing.

When no vendor is found, the method calls AplicaAjuste directly at the end. With vendoractual null it skips the factors and sets the percentage to 1, since afinidadaplicada is 0. There is no vendor to wait for, so I see no reason to delay that. I do not reset the percentage for every opening, because reopening the same friendly vendor would then fall back to neutral for 0.2 seconds without need.

For the caption I use the existing buy button text rather than a new Text field. A new field would stay empty until someone wires it up in the scene, whereas the button is already there and already translated. A percentage in brackets needs no new entry in the text table. The smallest discount lies just above fifteen percent, so rounding to a whole number can never turn a real discount into zero. The longer caption should still be checked against the button's width.

I leave the sell side out of the captions on purpose. There are two numbers there, the sell factor and porcentajeDeCompraNPC, 1.4 and 1.8 in the example, and which one decides what the player is paid has to be checked in the sell window. Printing the wrong one would be worse than printing none. The sell button still applies pending terms before its window is shown, so whichever value it reads is the right vendor's.

The shop tests already fetch this component from Canvas/BuyorAdoptWindow, and its public fields and methods keep their names, so that lookup goes on working. New cases should pin the caption and factors at affinity 0.8, the plain caption at exactly 0.3, and the 0.6 buy factor right after AbreMenuBuy without waiting. Two more should open a second vendor within the wait, and open an object without a BuyTrigger after a friendly vendor, expecting a percentage of 1 and no exception.

@@ -1,8 +1,9 @@
 /*
  * A trade window with buy, sell and adopt options. ActualizaDatosMenu registers the open shop and
  * sets the captions. It then finds the "BuyTrigger" child of the active trigger object, reads its
- * vendor name and looks up that NPC's affinity, and 0.2 seconds later it adjusts the vendor's
- * price factors. The buttons either show the buy panel through ActualizaVendorTrigger, or hide it
+ * vendor name and looks up that NPC's affinity. The buy caption shows the discount this affinity
+ * gives. The vendor's price factors follow 0.2 seconds later, or as soon as the buy or sell button
+ * is pressed. The buttons either show the buy panel through ActualizaVendorTrigger, or hide it
  * and open the global sell or adopt windows.
  */
 using UnityEngine;
@@ -26,10 +27,26 @@
     public Transform miobjetotiendaBUY;
     public Button buttonBUY;
 
+    // Up to and including this affinity the vendor trades at normal prices.
+    private const float AFINIDADMINIMA = 0.3f;
+    // Share of the affinity taken off the buy price and added to the sell price.
+    private const float PARTEAFINIDADPRECIO = 0.5f;
+
+    // Vendor of the last opening and the affinity that counts for its prices. They always change
+    // together, so the terms of one vendor cannot reach another.
+    private VendorTrigger vendoractual;
+    private float afinidadaplicada;
+    // True from the opening until the terms have been written to the vendor.
+    private bool ajustependiente;
+
 
     public void ActualizaDatosMenu()
     {
         moduloscomunes.EstableceTiendaAbiertaActual(VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER);
+
+        // Forget the terms of the vendor opened before this one.
+        vendoractual = null;
+        afinidadaplicada = 0f;
 
         titulo.text = VariablesGlobales.TEXT[252]; //comerciar
         textobutton1.text = VariablesGlobales.TEXT[119]; //comprar
@@ -42,7 +59,8 @@
             miobjetotiendaBUY = VariablesGlobales.ActivaTriggerGameObject.transform.Find("BuyTrigger");
             if (miobjetotiendaBUY != null)
             {
-                vendorname = miobjetotiendaBUY.GetComponent<VendorTrigger>().uniqueName;
+                vendoractual = miobjetotiendaBUY.GetComponent<VendorTrigger>();
+                vendorname = vendoractual.uniqueName;
                 textovendorname.text = vendorname;
                 //update afinidad y descuentos
 
@@ -55,56 +73,86 @@
                     afinidad = mynpc.afinidad;
                 }
 
-                // Clamping affinity to 0..1 keeps the factors set later between 0.5 and 1.5.
-                if (afinidad < 0f)
-                {
-                    afinidad = 0f;
-                }
-                if (afinidad > 1f)
-                {
-                    afinidad = 1f;
-                }
+                afinidadaplicada = AfinidadConEfecto(afinidad);
+                textobutton1.text = TextoBotonComprar();
 
-                StartCoroutine(ActualizaFactorCompraVenta(afinidad));
+                ajustependiente = true;
+                StartCoroutine(ActualizaFactorCompraVenta());
 
             }
 
         }
 
-
+        // Without a vendor there is nothing to wait for, so the neutral percentage is set at once.
+        if (vendoractual == null)
+        {
+            AplicaAjuste();
+        }
 
     }
-    IEnumerator ActualizaFactorCompraVenta(float afin)
+
+    /// <summary>
+    /// Affinity that counts for the prices: 0 up to the minimum, otherwise the affinity itself.
+    /// Clamping it to 0..1 keeps the price factors between 0.5 and 1.5.
+    /// </summary>
+    float AfinidadConEfecto(float afin)
     {
-        // Waits 0.2 seconds, then reads miobjetotiendaBUY, so the factors go to whatever vendor
-        // the field holds at that moment.
+        afin = Mathf.Clamp01(afin);
+        return afin > AFINIDADMINIMA ? afin : 0f;
+    }
+
+    /// <summary>
+    /// Buy caption, followed by the discount when the vendor gives one: 0.8 adds " (-40%)".
+    /// </summary>
+    string TextoBotonComprar()
+    {
+        int descuento = Mathf.RoundToInt(afinidadaplicada * PARTEAFINIDADPRECIO * 100f);
+        if (descuento <= 0)
+        {
+            return VariablesGlobales.TEXT[119]; //comprar
+        }
+        return VariablesGlobales.TEXT[119] + " (-" + descuento + "%)";
+    }
+
+    IEnumerator ActualizaFactorCompraVenta()
+    {
+        // If another vendor is opened during the wait, its own terms are applied to it here.
         yield return new WaitForSeconds(0.2f);
 
-        // Above 0.3, the buy factor falls and the sell factor rises by half the affinity: 0.8
-        // gives buy 0.6, sell 1.4 and porcentajeDeCompraNPC 1.8. At 0.3 or less all three reset to
-        // 1.
-        if (afin > 0.3f)
+        AplicaAjuste();
+    }
+
+    /// <summary>
+    /// Writes the current terms. An affinity of 0.8 gives buy 0.6, sell 1.4 and
+    /// porcentajeDeCompraNPC 1.8; with no effective affinity all three are 1.
+    /// </summary>
+    void AplicaAjuste()
+    {
+        if (vendoractual != null)
         {
-
-            miobjetotiendaBUY.GetComponent<VendorTrigger>().buyPriceFactor = 1f - (afin * 0.5f);
-            miobjetotiendaBUY.GetComponent<VendorTrigger>().sellPriceFactor = 1f + (afin * 0.5f);
-
-            VariablesGlobales.porcentajeDeCompraNPC = 1f + (afin);
-
-        }
-        else
-        {
-            miobjetotiendaBUY.GetComponent<VendorTrigger>().buyPriceFactor = 1f;
-            miobjetotiendaBUY.GetComponent<VendorTrigger>().sellPriceFactor = 1f;
-
-            VariablesGlobales.porcentajeDeCompraNPC = 1f;
+            vendoractual.buyPriceFactor = 1f - (afinidadaplicada * PARTEAFINIDADPRECIO);
+            vendoractual.sellPriceFactor = 1f + (afinidadaplicada * PARTEAFINIDADPRECIO);
         }
 
+        VariablesGlobales.porcentajeDeCompraNPC = 1f + afinidadaplicada;
+        ajustependiente = false;
+    }
 
+    /// <summary>
+    /// Applies the terms early when a button is pressed before the wait is over.
+    /// </summary>
+    void AplicaAjusteSiPendiente()
+    {
+        if (ajustependiente)
+        {
+            AplicaAjuste();
+        }
     }
 
     public void AbreMenuBuy()
     {
+        // The panel must open with the discount that the button shows.
+        AplicaAjusteSiPendiente();
         objetotienda.GetComponent<ActualizaVendorTrigger>().MuestraBuyTriggerObject();
     }
 
@@ -112,6 +160,7 @@
     {
         //ocultamos primero el buy window
         objetotienda.GetComponent<ActualizaVendorTrigger>().OcultaBuyTriggerObject();
+        AplicaAjusteSiPendiente();
         VariablesGlobales.VENTANAsellitems.GetComponent<UIWindow>().Show();
         // The sell window shows the vendor name stored by ActualizaDatosMenu, so that method must
         // run first.
